Turning the rotation dial of the watermark settings by hand makes it hard to hit common angles such as 45 or 90 degrees exactly. Holding Shift while turning it should snap to 15-degree steps, with dial, spinner and watermark agreeing. Without Shift, nothing changes.

When the angle dial is the sender, the handler takes whatever angle the dial reports, stores it in the watermark's Rotation and copies that to the rotation spinner. Nothing between the dial and the data rounds the value, so a user who wants a clean 45 degrees has to land on it with the mouse or give up on the dial and type into the spinner. Holding a modifier for coarse steps is a familiar convention in drawing tools, and the dial branch is the one place where it makes sense.

I want the snapping to apply only to the dial. A number typed into the spinner is already deliberate, and rounding it because Shift happens to be down would be wrong. A small helper reads the modifier state from the Control base class and either returns the angle untouched or rounds it to the nearest multiple of 15. A permanent step setting would be heavier and would take away free rotation, whereas a held key leaves both available in the same drag.

With the dial at 47.3, Rotation becomes 47.3 today whether or not Shift is down. With the new lines it stays 47.3 without Shift and becomes 45 with it. At 52.5, exactly halfway, the default rounding of Math.Round would pick the even multiple, so I ask for midpoints away from zero to keep the rule uniform; the result is 60. Near the end of the turn, 352 gives 345, while 355 rounds to 360 and is wrapped to 0, so the upright position has a single value when snapped.

The dial itself must also move to the snapped angle, otherwise it would point at 47.3 while the spinner says 45. I write it back only when the value differs, so an unshifted drag never touches the dial. That write probably raises the dial's change event again, so it relies on the handler ignoring changes made by code, and it is worth checking by hand that the dial keeps following the mouse during a drag. A test should pin down the unshifted pass-through, a midpoint, and the wrap at 355.

@@ -114,6 +114,18 @@
             _btnChooseShape.Enabled = _rbShape.Checked;
         }
 
+        /// <summary>
+        /// While Shift is held, rounds an angle from the dial to the nearest multiple of 15 degrees,
+        /// a full turn becoming 0. Otherwise the angle is returned unchanged.
+        /// </summary>
+        private static double SnapAngle(double angle)
+        {
+            const double step = 15;
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+                return angle;
+            return Math.Round(angle / step, MidpointRounding.AwayFromZero) * step % 360;
+        }
+
         private void FireEvent_DataChanged()
         {
             if (DataChanged != null)
@@ -157,7 +169,11 @@
                 }
                 else if (sender == _angleControl)
                 {
-                    _data.Rotation = _angleControl.Angle;
+                    double angle = SnapAngle(_angleControl.Angle);
+                    // A snapped angle is shown on the dial too, so that it agrees with the spinner.
+                    if (angle != _angleControl.Angle)
+                        _angleControl.Angle = angle;
+                    _data.Rotation = angle;
                     _spinRotation.Value = (decimal) _data.Rotation;
                 }
 
